The unemployment contribution can come out negative. When a non-pensioner's row has a positive OUG48SumePlata2017 that is smaller than its OUG48Inflatia2017, Somaj is set to a negative amount, as if the employee were owed money. Pension and health already treat such a shortfall as nothing to charge.

Somaj should be zero whenever the 2017 payment does not exceed the 2017 inflation. All three contributions should agree on what the chargeable 2017 excess is, so they cannot drift apart again. Amounts for rows with a real excess must stay exactly as they are, including the minimum of 1 for unemployment.

The three contributions each take OUG48SumePlata2017, subtract OUG48Inflatia2017 and multiply by a December 2017 rate from _parametriCalcul_201712. Pensie and Sanatate then add the rounded product only when diff_ani is greater than zero. Somaj does the same subtraction but has no such check on the result, and that is where the fault sits.

What Somaj does check is that OUG48SumePlata2017 is greater than zero and that the person is not a pensioner. That is a test on the payment, not on the excess, and the two differ exactly when the payment is positive but below the inflation figure. The next condition, val under 1 and above 0, lifts small positive amounts to 1 and deliberately ignores anything at or below zero. So a negative val goes straight into Math.Round and is stored.

Take a payment of 500 against an inflation of 600, and assume an unemployment rate of 0.005 for illustration. The difference is -100, val is -0.5, the minimum does not apply, and rounding away from zero stores -1. With a payment of 200 against 1000 the result is -4. On those same rows the pension and health steps see a negative diff_ani and add nothing, so one row is treated in two contradictory ways. With the excess floored at zero, val is 0 in both cases and Somaj is 0.

The smallest repair would be one more condition in Somaj comparing the payment with the inflation. It would cure the symptom but leave the same subtraction written three times, each with its own idea of what a shortfall means, and that is how the gap arose. I prefer to define the excess once, as the larger of zero and payment minus inflation, and let all three methods multiply that by their own rate. The rule then lives in one place and Somaj cannot differ from the other two.

I also consider a shared method that applies the rate and rounds as well. It fits Pensie and Sanatate, but Somaj has to apply its minimum of 1 between the multiplication and the rounding. A version covering that would need an extra parameter for the minimum, or would round too early and turn a small positive charge into 0 before the minimum could catch it. Returning only the unrounded excess keeps each method's own rounding and minimum where they are today.

For Pensie and Sanatate the check on diff_ani becomes redundant once the excess cannot be negative. With no excess the product is zero, its rounded value is zero, and adding it leaves the contribution as it was. With an excess the product is the same number as before, rounded the same way. A payment of 1000 against 600 still gives 400 times the rate in both methods, so neither changes its result, given that the rates are ordinary non-negative percentages.

Rows with a real excess keep their unemployment amount too. At the same assumed rate, 1000 against 600 gives 400 times 0.005, which is 2 before and after. A payment of 700 against 600 gives 0.5, which the minimum raises to 1 before and after. A payment equal to the inflation gives 0 today and continues to give 0, because the minimum requires a value above zero.

Missing values need care. The shared calculation reads .Value on both fields, as Pensie and Sanatate do now, so they fail on a null in the same way as today. Somaj is more lenient: comparing a null payment with zero is false, so the row is skipped before .Value is touched. I keep that outer condition in front of the call, although flooring at zero might make it look unnecessary, because dropping it would make rows without a payment throw.

The new method can be private and static, since it depends only on the row. ComputeSalary_2_38 derives from this class and calls Somaj with a zero travel amount, so it probably picks up the corrected value by inheritance. It also overrides Pensie and Sanatate, and whether those overrides repeat the subtraction still has to be checked separately. No signature changes, so existing calls compile as they are.

A test should pin Somaj for a non-pensioner with a payment above, equal to and below the inflation, expecting the usual charge, zero and zero. The below case needs a gap large enough that the old product reaches -0.5 or lower, otherwise rounding hides the fault. I would add a small excess that lands on the minimum of 1, a null payment that must not throw, and a shortfall row for Pensie and Sanatate showing that neither drops below its ordinary amount. The comments describing the excess need to state the floor as well, so the next reader does not put the checks back.

@@ -4,7 +4,8 @@
  * matching Update flag is set; otherwise the stored value is left untouched. Certain employee type
  * codes are charged nothing. The part of OUG48SumePlata2017 above OUG48Inflatia2017 is charged
  * separately at the December 2017 rates from _parametriCalcul_201712, and that rounded amount is
- * added on top.
+ * added on top. A payment at or below OUG48Inflatia2017 has no such part: it is charged nothing
+ * and never lowers a contribution or turns it negative.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,20 @@
             return new ComputeSalaryNedidacticTORVAVIK_2_36(this.ParCalcul);
         }
 
+        /// <summary>
+        /// The part of OUG48SumePlata2017 above OUG48Inflatia2017, before any rate or rounding.
+        /// It is zero, never negative, when the payment does not exceed the inflation. Pensie,
+        /// Sanatate and Somaj all charge this same amount, each at its own December 2017 rate.
+        /// Both fields must have a value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal ExcedentOUG48_2017(StatPlataDetaliiRow sp)
+        {
+            decimal excedent = sp.OUG48SumePlata2017.Value - sp.OUG48Inflatia2017.Value;
+
+            return Math.Max(0m, excedent);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Pensie(StatPlataDetaliiRow sp, decimal permiseCalatorieTotal, int pNrZileLucratoareLuna)
         {
@@ -108,13 +123,11 @@
                 sp.Pensie = Math.Round(v, 0, MidpointRounding.AwayFromZero);
 
                 // Example: 1000 paid against 600 inflation leaves 400, which is charged at the
-                // 2017 CAS rate. A zero or negative excess adds nothing.
-                var diff_ani = (((sp.OUG48SumePlata2017.Value) - (sp.OUG48Inflatia2017.Value)) * this._parametriCalcul_201712.ProcentCAS);
-
-                if (diff_ani > 0)
-                {
-                    sp.Pensie = sp.Pensie + Math.Round(diff_ani, 0, MidpointRounding.AwayFromZero);
-                }
+                // 2017 CAS rate. When the payment does not exceed the inflation the excess is zero
+                // and the pension stays as computed above.
+                var diff_ani = ExcedentOUG48_2017(sp) * this._parametriCalcul_201712.ProcentCAS;
+
+                sp.Pensie = sp.Pensie + Math.Round(diff_ani, 0, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -153,13 +166,11 @@
 
                 sp.Sanatate = Math.Round(sp.Sanatate.Value, 0, MidpointRounding.AwayFromZero);
 
-                // The excess over the 2017 inflation is charged at the 2017 health rate, rounded,
-                // and added only when positive.
-                var diff_ani = (((sp.OUG48SumePlata2017.Value) - (sp.OUG48Inflatia2017.Value)) * this._parametriCalcul_201712.ProcentSanatate);
-                if (diff_ani > 0)
-                {
-                    sp.Sanatate = sp.Sanatate + Math.Round(diff_ani, 0, MidpointRounding.AwayFromZero);
-                }
+                // The excess over the 2017 inflation is charged at the 2017 health rate, rounded
+                // and added. It is zero when the payment does not exceed the inflation.
+                var diff_ani = ExcedentOUG48_2017(sp) * this._parametriCalcul_201712.ProcentSanatate;
+
+                sp.Sanatate = sp.Sanatate + Math.Round(diff_ani, 0, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -186,11 +197,16 @@
                 }
 
                 // Only the 2017 payment excess is charged here, and only for non-pensioners. The
-                // amount is rounded away from zero after any positive value under 1 is raised to
-                // 1.
+                // check on the payment also skips rows where it is null, before the excess reads
+                // its value.
                 if (sp.OUG48SumePlata2017 > 0 && sp.IDNomPensionar == EstePensionar.Nu)
                 {
-                    decimal val = ((sp.OUG48SumePlata2017.Value) - (sp.OUG48Inflatia2017.Value)) * this._parametriCalcul_201712.ProcentSomaj;
+                    // A payment below the 2017 inflation has a zero excess, so the contribution
+                    // comes out as zero instead of negative.
+                    decimal val = ExcedentOUG48_2017(sp) * this._parametriCalcul_201712.ProcentSomaj;
+
+                    // Any positive value under 1 is raised to 1 before the amount is rounded away
+                    // from zero. Zero stays zero.
                     if (val < 1 && val > 0)
                     {
                         val = 1;
